The code that turns the channel registers into bytes is written out by hand four times: in the loop that fills the full register block, and again for registers 0, 2 and 3. Each copy repeats the low-byte-first split and its own literal offsets, so one mistyped index would put a channel in the wrong position without any error. The byte layout of a register should be defined in one place that all four outputs share. Every returned array must keep its present length, channel order and content, including the register 3 block, which has no VRed bytes.

Four methods convert RegisterArray words to bytes, and each one spells the conversion out in full. The loop over REG_LENGTH assigns eight bytes per register, from index * 8 to index * 8 + 7. The blocks for register 0 and register 2 each assign elements 0 to 7, and the block for register 3 assigns elements 0 to 5. In all of them the rule is the same: cast the word to byte for the low half, shift it right by 8 for the high half, and move on to the next channel in the order red, green, blue, VRed.

The weakness is that this rule exists only as thirty near-identical assignments. Each line combines a destination offset, a channel, a register index and the choice of low or high half, and all four have to agree. If someone copies a line and forgets to change GreenProperty to BlueProperty, the code still compiles and still returns an array of the right length, but the content is wrong. Nothing in these methods would catch that, so I want the rule stated once.

I add a private static method, PackRegister, which takes a register index and the channels to pack and returns two bytes per channel. The channel list is a params array because the blocks differ in exactly that respect: registers 0 and 2 are packed with all four channels, while register 3 is packed with red, green and blue only. The array length follows from the number of channels, so the literal sizes 8 and 6 disappear along with the literal offsets. The omission of VRed is then visible in the argument list of the register 3 call.

I considered a smaller helper that writes a single word at a given offset. It would remove the shift, but every caller would still have to supply offsets 0, 2, 4 and 6, and those are half of what can go wrong. I also considered cutting the short blocks out of the full block, but that would pack every register to obtain one, and register 3 would still need its last two bytes dropped. BitConverter.GetBytes is not suitable either, because its byte order follows the machine, whereas the present code always puts the low byte first.

A concrete case for register 3: let red hold 0x1234, green 0xABCD and blue 0x00FF. The present assignments give the six bytes 0x34, 0x12, 0xCD, 0xAB, 0xFF, 0x00. With PackRegister(3, RedProperty, GreenProperty, BlueProperty) the array length is 3 * 2 = 6, and the loop writes the same pairs at 0, 2 and 4, so the result is identical.

The full block needs one more step, because the packed register has to land at the right offset. Suppose VRed register 5 holds 0x0102. Today index * 8 + 6 is 46, so byte 46 becomes 0x02 and byte 47 becomes 0x01. In the new form PackRegister returns those two bytes at positions 6 and 7 of an eight-byte array, and CopyTo places that array at 5 * 8 = 40, which again puts them at 46 and 47. The cost is two small temporary arrays per register, the params array and the returned bytes, which I accept for a block of REG_LENGTH registers.

The output has to stay byte for byte the same. The settings UI compares two GetSpecialGroupBytes results through ChipRegisterFile.CompareGegisterData, and these bytes are probably also sent to hardware or stored, so the layout is effectively a fixed format. The public method signatures do not change, each call still returns a fresh array, and the existing comments about byte order and about VRed being absent from register 3 remain true. The helper is private, so it adds nothing for callers to learn.

A test should give every channel and register a distinct word whose two halves differ, so that a swapped channel or a swapped half cannot go unnoticed. It should check the full block at index * 8 for each register, check that the register 0 and register 2 blocks equal the matching eight-byte slices, and check that the register 3 block has exactly six bytes. Changing only VRed register 3 should leave that six-byte block unchanged.

@@ -392,6 +392,20 @@
         }
    
 
+        /// <summary>
+        /// Packs one register of the given channels, in the given order, each low byte first.
+        /// </summary>
+        private static byte[] PackRegister(int registerIndex, params ChipMBI5264ExtendProperty[] channels)
+        {
+            byte[] resValue = new byte[channels.Length * 2];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                resValue[i * 2] = (byte)channels[i].RegisterArray[registerIndex];
+                resValue[i * 2 + 1] = (byte)(channels[i].RegisterArray[registerIndex] >> 8);
+            }
+            return resValue;
+        }
+
         #region ISpecialGroupRegistor 成员
         /// <summary>
         /// 特殊组寄存器字节数
@@ -430,14 +444,7 @@
             byte[] value = new byte[REG_LENGTH * 8];
             for (int index = 0; index < REG_LENGTH; index++)
             {
-                value[index * 8] = (byte)RedProperty.RegisterArray[index];
-                value[index * 8 + 1] = (byte)(RedProperty.RegisterArray[index] >> 8);
-                value[index * 8 + 2] = (byte)GreenProperty.RegisterArray[index];
-                value[index * 8 + 3] = (byte)(GreenProperty.RegisterArray[index] >> 8);
-                value[index * 8 + 4] = (byte)BlueProperty.RegisterArray[index];
-                value[index * 8 + 5] = (byte)(BlueProperty.RegisterArray[index] >> 8);
-                value[index * 8 + 6] = (byte)VRedProperty.RegisterArray[index];
-                value[index * 8 + 7] = (byte)(VRedProperty.RegisterArray[index] >> 8);
+                PackRegister(index, RedProperty, GreenProperty, BlueProperty, VRedProperty).CopyTo(value, index * 8);
             }
             return value;
         }
@@ -500,16 +507,7 @@
         {
             // Register 0 of each channel is packed low byte first into an 8-byte block. The last
             // pair is taken from VRed register 0.
-            byte[] value = new byte[8];
-            value[0] = (byte)RedProperty.RegisterArray[0];
-            value[1] = (byte)(RedProperty.RegisterArray[0] >> 8);
-            value[2] = (byte)GreenProperty.RegisterArray[0];
-            value[3] = (byte)(GreenProperty.RegisterArray[0] >> 8);
-            value[4] = (byte)BlueProperty.RegisterArray[0];
-            value[5] = (byte)(BlueProperty.RegisterArray[0] >> 8);
-            value[6] = (byte)VRedProperty.RegisterArray[0];
-            value[7] = (byte)(VRedProperty.RegisterArray[0] >> 8);
-            return value;
+            return PackRegister(0, RedProperty, GreenProperty, BlueProperty, VRedProperty);
         }
 
         public bool FromFirstGroupBytes(byte[] data)
@@ -560,16 +558,7 @@
         {
             // Packs register 2 of red, green, blue and VRed, each low byte first, in the same
             // layout as the special block for register index 2.
-            byte[] resValue = new byte[8];
-            resValue[0] = (byte)RedProperty.RegisterArray[2];
-            resValue[1] = (byte)(RedProperty.RegisterArray[2] >> 8);
-            resValue[2] = (byte)GreenProperty.RegisterArray[2];
-            resValue[3] = (byte)(GreenProperty.RegisterArray[2] >> 8);
-            resValue[4] = (byte)BlueProperty.RegisterArray[2];
-            resValue[5] = (byte)(BlueProperty.RegisterArray[2] >> 8);
-            resValue[6] = (byte)VRedProperty.RegisterArray[2];
-            resValue[7] = (byte)(VRedProperty.RegisterArray[2] >> 8);
-            return resValue;
+            return PackRegister(2, RedProperty, GreenProperty, BlueProperty, VRedProperty);
         }
 
         /// <summary>
@@ -625,14 +614,7 @@
         {
             // Packs register 3 of red, green and blue only, low byte first, into 6 bytes. VRed is
             // not included in this group.
-            byte[] resValue = new byte[6];
-            resValue[0] = (byte)RedProperty.RegisterArray[3];
-            resValue[1] = (byte)(RedProperty.RegisterArray[3] >> 8);
-            resValue[2] = (byte)GreenProperty.RegisterArray[3];
-            resValue[3] = (byte)(GreenProperty.RegisterArray[3] >> 8);
-            resValue[4] = (byte)BlueProperty.RegisterArray[3];
-            resValue[5] = (byte)(BlueProperty.RegisterArray[3] >> 8);
-            return resValue;
+            return PackRegister(3, RedProperty, GreenProperty, BlueProperty);
         }
         /// <summary>
         /// 根据字节值填充第四组参数
